When a report window shows a new reply, or re-filters its rows for another portfolio, the grid falls back to the order of the data, so the user has to click the column header again. The column and direction the user last sorted by should stay in force whenever the grid is filled again, even after an empty reply. A grid never sorted keeps the reply's order.

ShowData copies the rows that IsRowShown accepts into l_objShown and assigns that table to m_dgvGridView.DataSource. A header click in a bound DataGridView sorts the view of the table bound at that moment, not the grid itself. The next assignment binds a different table whose view has no sort, so the user's order disappears. The branch for a missing or empty DataSet assigns null, which drops the sort as well. This matters most in a report that asks again at each exchange or choice, because there the user probably refills the grid many times in a session.

I take the sort from the grid at the very start of ShowData, before either branch touches DataSource, and put it back after the new table is bound. Subscribing to the grid's Sorted event would also work, but it needs extra wiring and would fire for my own restoring call too. Setting a sort expression on the table's DefaultView would mean building and escaping a string from a column name. DataGridView.Sort takes the column and a ListSortDirection directly, and it is the same kind of sort that a header click performs.

The sort has to live in fields rather than in locals of ShowData. After a reply without tables the grid has no SortedColumn, so locals would lose the user's choice on the following call. For the same reason I overwrite the remembered values only when SortedColumn is not null. Clicking headers on a bound grid switches between ascending and descending and never returns to unsorted, so ignoring null discards no real choice. If a reply lacks the remembered column, the lookup in Columns gives null and that reply keeps its own order, while the name stays remembered for a later reply that has the column.

Take a reply with a column Volume holding 10, 30 and 20, which the user sorts descending to see 30, 20, 10. If the same rows arrive again, the present lines show 10, 30, 20, whereas the new lines show 30, 20, 10. If a DataSet with no tables comes in between, the grid is empty for that call, and the next filled reply is again shown as 30, 20, 10. If the user has never clicked a header, m_strSortColumn is still empty, Sort is not called, and the rows appear as 10, 30, 20, exactly as now.

ShowData keeps its signature, so the derived reports compile as before; the only difference they get is the row order after a user has sorted. A test needs the grid on a form that has been created, because the columns are generated through data binding. It should pin down both directions, an empty reply between two filled ones, a reply without the sorted column, and the untouched order of a grid that was never sorted.

@@ -51,6 +51,9 @@
         protected bool m_bIsAskOnChoice;
         protected bool m_bIsLoaded;
         private string m_strAppliedPortfolio = "";
+        /// <summary>The column the user last sorted the grid by ("" when never sorted) and its direction; kept over replies.</summary>
+        private string m_strSortColumn = "";
+        private System.ComponentModel.ListSortDirection m_enSortDirection = System.ComponentModel.ListSortDirection.Ascending;
         protected CUserPrivilegesInfo m_objUserPrivilegesInfo;
         private readonly string m_strWindowName;
 
@@ -402,9 +405,13 @@
             }
         }
 
-        /// <summary>Shows the rows of the reply's first table that the report keeps (IsRowShown).</summary>
+        /// <summary>
+        /// Shows the rows of the reply's first table that the report keeps (IsRowShown), in the order the user last
+        /// sorted the grid by.
+        /// </summary>
         protected void ShowData(DataSet f_objDataSet)
         {
+            RememberSort();
             if (f_objDataSet == null || f_objDataSet.Tables.Count == 0)
             {
                 m_dgvGridView.DataSource = null;
@@ -420,6 +427,29 @@
                 }
             }
             m_dgvGridView.DataSource = l_objShown;
+            RestoreSort();
+        }
+
+        /// <summary>Keeps the grid's sort before its table is replaced; an unsorted grid leaves the one kept earlier.</summary>
+        private void RememberSort()
+        {
+            if (m_dgvGridView.SortedColumn != null)
+            {
+                m_strSortColumn = m_dgvGridView.SortedColumn.Name;
+                m_enSortDirection = m_dgvGridView.SortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>Sorts the new table as the user had the last one; a reply without that column keeps its own order.</summary>
+        private void RestoreSort()
+        {
+            DataGridViewColumn l_objColumn = m_strSortColumn != "" ? m_dgvGridView.Columns[m_strSortColumn] : null;
+            if (l_objColumn != null)
+            {
+                m_dgvGridView.Sort(l_objColumn, m_enSortDirection);
+            }
         }
 
         /// <summary>Converts a row's column to an int, 0 when the reply lacks the column or holds no number there.</summary>
